When a file is split and its chunks are saved to a new cache on the way, any trouble with the cache output ends the whole enumeration. A full disk while the encoder is set up, writes a chunk, completes or closes throws at the caller, although the file itself is perfectly readable. The cache is only an aid for later runs. Callers should still receive every chunk, once and in order, when non-fatal cache output errors occur. Such errors should be traced, and a cache with a failed write must not be completed. Fatal exceptions must still propagate.

The cache is optional in this method: the encoder is only used when outputStream is not null, so doing without one is already an accepted outcome. That tolerance stops once the stream is open. From there on, constructing the encoder, each ProcessChunk, CompleteStream and the implicit Dispose at the end of the using block all run bare inside the iterator. Whatever they throw travels straight to the code that is iterating.

The order inside the loop makes this worse. ProcessChunk runs before the yield, so the chunk whose write fails is never handed out at all, though it was split correctly. Take a file that splits into five chunks where the third ProcessChunk throws an IOException because the disk is full. Today the caller gets chunks one and two and then the exception. What I want is that the caller gets all five, ProcessChunk is called three times and no more, count ends at 5, and CompleteStream is not called.

The tempting alternative is to abandon this pass on a failure and start a plain split without a cache. That would be wrong here, because chunks have already been yielded by then and a restart would deliver them twice, unless I also skipped what was handed out. The splitter is still healthy and positioned correctly, so the simplest correct thing is to keep consuming it and just stop feeding the encoder. A local flag, caching, carries that decision through the loop.

The flag has to be sticky. If one write fails and the next happens to succeed, the cache would hold chunks with a hole between them, and completing it would present that as a whole cache. So after the first failure ProcessChunk is skipped for the remaining chunks, and the completion condition also requires caching. The existing rule about inputSize and count stays inside that condition: an empty input with inputSize 0 and count 0 still reaches CompleteStream as long as the encoder was set up, and a non-empty input with no chunks still does not.

Closing needs its own care. After a failed write, disposing the encoder may well try to flush and throw again, which would undo everything gained in the loop. A using statement cannot absorb that, so I replace it with try and finally and run the Dispose through the same guarded step. C# allows yield return inside a try that has only a finally, and the finally still runs when the caller stops early and disposes the enumerator, so that case keeps closing the output without completing it. If the constructor itself fails there is no encoder to dispose, so the finally closes outputStream directly; today that stream is left open in this case.

A yield return cannot sit in a try block with a catch clause, so the catching has to be confined to the cache calls. I put it in one small private helper taking an Action, since four calls need identical treatment. It passes the exception to ExceptionUtils.ReThrowExceptionIfFatal first and then traces the rest, so fatal errors still end the enumeration. Errors from the splitter stay outside the helper and reach the caller as they do now. The cost is one short-lived delegate per chunk, which I expect to be negligible beside the hashing and the write.

What remains on disk after a failure is an uncompleted cache, the same state as when a caller stops iterating early. Probably the validity marker is only set on completion, so the next run would reject it, but that is worth confirming in the encoder. A failure during completion or closing leaves whatever those calls managed to write, exactly as today; only the exception no longer surfaces. AgentHashEnumerator and ServerHashEnumerator both return this enumeration directly, so they benefit without any change.

A test should use a cache stream that throws on a chosen write and assert that the full chunk sequence arrives without duplicates and that nothing is written for later chunks. Further cases should cover a throw while completing, where today the exception arrives after the last chunk and afterwards the enumeration simply ends, and a throw on close. A data stream that fails mid-read should still raise its own exception.

@@ -83,7 +83,13 @@
                 // if there is an open cache output file, use it
                 if (outputStream != null)
                 {
-                    using (SignatureCacheChunkToChunkEncoder encoder = new SignatureCacheChunkToChunkEncoder(outputStream))
+                    SignatureCacheChunkToChunkEncoder encoder = null;
+
+                    // cleared by the first cache failure, the split itself goes on
+                    bool caching = TryCacheOperation(
+                        () => encoder = new SignatureCacheChunkToChunkEncoder(outputStream), path);
+
+                    try
                     {
                         // if nothing was read(due to error or empty file), 
                         // there nothing to be cached
@@ -92,10 +98,14 @@
                         // let the splitter decide when single chunks are over
                         foreach (ChunkInfo chunk in EnumerateFromStream(inputStream, netEnvironment))
                         {
-                            // Each chunk is encoded before it is handed out. If the caller stops
-                            // iterating early, CompleteStream is never reached and the cache is
-                            // left unfinished.
-                            encoder.ProcessChunk(chunk);
+                            // Each chunk is encoded before it is handed out, up to the first
+                            // failure; writing on after that would leave a gap in the cache. If the
+                            // caller stops iterating early, CompleteStream is never reached and the
+                            // cache is left unfinished.
+                            if (caching)
+                            {
+                                caching = TryCacheOperation(() => encoder.ProcessChunk(chunk), path);
+                            }
 
                             ++count;
                             yield return chunk;
@@ -106,13 +116,19 @@
 
                         // if chunks were read or the input was empty, 
                         // flush remaining bytes into cache file
-                        if (inputSize == 0 || count > 0)
+                        if (caching && (inputSize == 0 || count > 0))
                         {
-                            // Skipped for a non-empty file that yielded no chunks, so such a cache
-                            // is never completed.
-                            encoder.CompleteStream();
+                            // Skipped after a cache failure and for a non-empty file that yielded
+                            // no chunks, so such a cache is never completed.
+                            TryCacheOperation(() => encoder.CompleteStream(), path);
                         }
                     }
+                    finally
+                    {
+                        // without an encoder, the stream itself has to be closed
+                        IDisposable output = (IDisposable)encoder ?? outputStream;
+                        TryCacheOperation(() => output.Dispose(), path);
+                    }
 
                     yield break;
                 }
@@ -134,6 +150,27 @@
                     yield return chunk;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one step of writing the cache. Fatal exceptions propagate; any other failure is
+        /// logged and reported as false.
+        /// </summary>
+        private static bool TryCacheOperation(Action operation, string path)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Exceptions.ExceptionUtils.ReThrowExceptionIfFatal(ex);
+
+                logger.Trace(string.Format("Failed to write cached chunks for {0}", path), ex);
+            }
+
+            return false;
         }
 
         private static IEnumerable<ChunkInfo> EnumerateFromStream(IFileStream stream, INetEnvironment netEnvironment)
